Loading an archive fails whenever a timestamp does not carry exactly three fractional-second digits. Many tools write ISO 8601 times with whole seconds, with one or two digits, or with up to seven. All of these are valid, but today they throw a FormatException and the whole log cannot be read. The reader should accept timestamps with no fractional part and with any precision from one to seven digits, both with "Z" and with a "+hh:mm" offset. Today's three-digit inputs must parse to exactly the same values as now, and truly malformed input should still throw.

ParseDateString has two branches, each with one fixed layout. If the string contains "Z", every Z is stripped and the rest goes through ParseExact with "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff". Otherwise it goes through the same layout with "zzz" on the end. In parsing, "fff" means exactly three digits. So "2013-05-10T14:22:07.123Z" parses, but "2013-05-10T14:22:07Z", "2013-05-10T14:22:07.12+01:00" and "2013-05-10T14:22:07.1234567Z" all throw FormatException. The doc comment states this plainly. HTTPA_Log hands raw archive values straight to this method, so one such timestamp probably stops the whole log from loading.

The fix is to let each branch accept a family of layouts instead of one. ParseExact has an overload that takes a string array of formats and a DateTimeStyles value, and it tries each format in turn. DateTimeStyles lives in System.Globalization, which the file already imports, so nothing new is needed. The family is the whole-seconds layout, followed by the layouts with one through seven "f" digits. Seven is the most that .NET's custom format strings support, and it matches the tick resolution of DateTime.

I want the old behaviour to stay exact for existing inputs. The single-format overload the method calls today parses with DateTimeStyles.None. I pass DateTimeStyles.None explicitly, so the rules for kind and conversion do not change. A "Z" string, once the Z is stripped, has no offset, so it comes back as an unspecified-kind clock reading, just as now. An offset string is still converted to the machine's local time, because ParseExact does that with "zzz" unless told otherwise. The three-digit layout is one of the candidates, so "2013-05-10T14:22:07.123Z" matches exactly as it does today and gives 14:22:07.123.

I considered a simpler route. I could pad or trim the fractional part in the string to three digits before calling the current ParseExact. That means finding the dot, finding where the offset starts, and rebuilding the string. It also throws away precision past milliseconds, which the seven-digit form keeps. Another option is to switch to DateTime.Parse with RoundtripKind. That changes the kind of the returned value for "Z" input from Unspecified to Utc, and callers may depend on that. A list of explicit formats keeps the current conversion rules and keeps the method strict about everything else.

I won't type out sixteen nearly identical format strings. I build the two arrays once, in static readonly fields, from a shared base layout held in a const and a small private builder. The builder takes the suffix, which is empty for the UTC branch and "zzz" for the offset branch. It fills slot zero with the whole-seconds layout and slots one to seven with "'.'" plus that many "f" characters. Static field initializers run in textual order, but the builder only reads the const, so the order of the fields does not matter. The arrays are private, so the public surface stays as it is: GetURLName and the four color arrays are untouched, and every call site keeps compiling and getting the same results.

Two examples with their values. "2013-05-10T14:22:07.12+01:00" throws FormatException today. Afterwards it matches the "ff" plus "zzz" layout, and the result is 13:22:07.120 UTC shown in local time. "2013-05-10T14:22:07Z" throws today. Afterwards it becomes "2013-05-10T14:22:07" and matches the whole-seconds layout, giving 14:22:07.000 with unspecified kind.

Some edge cases stay as they are on purpose. Eight or more fractional digits still throw, because no layout allows them. A trailing dot with no digits still throws. A lowercase "z" is still not treated as UTC. The Z-stripping with Replace stays as well, since changing it would change which inputs take which branch. Leading or trailing whitespace is still rejected, because DateTimeStyles.None does not trim.

The comments need to follow the code. The summary on ParseDateString currently says exactly three digits are required, and that becomes false, so it now describes zero to seven digits and keeps the wording about Z versus offset conversion. The file header claims the methods do not call each other and calls all the arrays static and mutable. ParseDateString now relies on the builder, and the new format arrays are private and not meant to be shared, so the header must narrow those statements to the color arrays.

A test should pin several things. A three-digit "Z" string and a three-digit offset string must give the same DateTime values and kinds as before. Whole seconds, one digit and seven digits must each parse to the expected ticks. An eight-digit fraction and a trailing dot must still throw FormatException.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the reader. GetURLName turns a request URL into a short display name,
  * ParseDateString reads ISO 8601 timestamps, and several public color arrays are kept for drawing.
- * The methods hold no state and do not call each other; the arrays are static and mutable, so they
- * are shared by every caller.
+ * The methods hold no state; ParseDateString uses private format lists built once by a helper.
+ * The color arrays are static and mutable, so they are shared by every caller.
  */
 using System;
 using System.IO;
@@ -24,20 +24,29 @@
             return URL;
         }
 
+        private const string DateBaseFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
+
+        //Layouts tried for UTC (Z) timestamps, with the Z already removed
+        private static readonly string[] UtcDateFormats = BuildDateFormats("");
+
+        //Layouts tried for timestamps that carry an offset such as +01:00
+        private static readonly string[] OffsetDateFormats = BuildDateFormats("zzz");
+
         /// <summary>
-        /// Both formats need exactly three fractional-second digits, or ParseExact throws
-        /// FormatException. With "Z" the UTC clock reading is kept without conversion; with an
-        /// offset such as "+01:00", ParseExact converts the time to the machine's local time.
+        /// Accepts timestamps with no fractional seconds or with one to seven fractional-second
+        /// digits; anything else still throws FormatException. With "Z" the UTC clock reading is
+        /// kept without conversion; with an offset such as "+01:00", ParseExact converts the time
+        /// to the machine's local time.
         /// </summary>
         public static System.DateTime ParseDateString(string sDateTime)
         {
             if (sDateTime.IndexOf("Z") != -1) //Z indicates UTC Zulu Time, which is equal to GMT time (without timezone)
             {
                 sDateTime = sDateTime.Replace("Z", "");
-                return System.DateTime.ParseExact(sDateTime, "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff", CultureInfo.InvariantCulture);
+                return System.DateTime.ParseExact(sDateTime, UtcDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
             }
             else //Since Z is not present, this indicates local time with Timezone
-                return System.DateTime.ParseExact(sDateTime, "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffzzz", CultureInfo.InvariantCulture);
+                return System.DateTime.ParseExact(sDateTime, OffsetDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         #region Variables
@@ -75,5 +84,19 @@
                                         Color.Black };
 
         #endregion
+
+        /// <summary>
+        /// Builds the accepted timestamp layouts: whole seconds first, then one to seven
+        /// fractional-second digits, each followed by the given suffix.
+        /// </summary>
+        private static string[] BuildDateFormats(string suffix)
+        {
+            string[] formats = new string[8];
+            formats[0] = DateBaseFormat + suffix; //No fractional seconds at all
+            for (int digits = 1; digits < formats.Length; digits++)
+                formats[digits] = DateBaseFormat + "'.'" + new string('f', digits) + suffix;
+
+            return formats;
+        }
     }
 }
